The grid scale chosen for a graph goes wrong when one node has no room left inside. If padding and margin use up a node's whole inner size, the scale falls back to 1 for the entire graph, even where another node needs a finer grid for its ports. If padding is larger than the node, its margin turns negative and the node is treated as bigger than it is. A cramped node should never cancel the finer scale another node needs, and no node should count as larger than its real size. Graphs without such nodes must keep their present results.

The first pass works out one scale for the whole graph. For each included node it takes the size, subtracts the padding, halves the result, subtracts the margin and divides what remains by the number of segments on that axis. The smallest quotient wins. That is sound as long as every node has some room left. The trouble starts with nodes that have none.

The first fault is how zero is treated. If a node has exactly no room on an axis that carries segments, its quotient is 0, and 0 is below every other candidate. After the loop, the check for a zero scale sets the scale to 1. By then the limits from all the other nodes are gone, because only a single minimum is kept. The guard is there to avoid a division by zero, but it also discards every finer limit.

An example with a nominal size of 10 shows it. Node A is 30 by 30 with a margin of 15 and one segment on a horizontal side. Its half-width is 15, the margin is not greater than that, and the remainder is 0. Node B is 12 wide with no padding or margin and 8 horizontal segments, so its quotient is 6 / 8 = 0.75. Today the minimum is 0, the scale becomes 1, and B has 6 units for 8 segments. Without A, the scale starts from 0.75, and the reciprocal step, which I read as rounding up, turns that into 0.5 and gives B 12 units.

The second fault is in how the margin is cut down. When the margin exceeds the smaller inner half-extent, it is replaced by that half-extent passed through BBr.b, which is probably a rounding down. Nothing stops the half-extent from being negative, and it is negative whenever the padding on an axis adds up to more than the node's size. The margin then becomes negative as well, and subtracting a negative margin makes both axes larger.

Take a node of 30 by 30 whose left and right padding sum to 40, with no margin set. The inner half-width is -5, and 0 is greater than -5, so the margin becomes -5. In the first pass the height has 15 + 5 = 20 to offer, although the node reaches only 15 from its centre. The second pass repeats the same cut with the same outcome, so its inner half-width is 15 + 5 = 20 too. With a nominal size of 10 the node spans four cells, half of which is 20, and at a scale of 1 the offset comes out as 0 where 5 would be right.

The cause behind both is that the rule for a node without room is never stated. One pass relies on a guard after the loop, and the margin cut relies on the half-extent being positive. The rule is also written out twice, because both passes read the padding and margin from their maps and cut the margin themselves. Correcting the cut in only one of them would leave the scale and the offsets working from different margins, so I want a single place for it.

I therefore move the reading of a node into a small private class, InnerArea, which holds the inner half-width, the inner half-height and the fitted margin. Both passes construct it from the same arguments. The subtraction order and the division by 2.0 stay as they are in the first pass, so ordinary nodes give the same numbers. The second pass needs only the margin from it and goes on using the full half-sizes, as it does today.

Inside InnerArea the margin is still cut only when it exceeds the smaller half-extent. What changes is the replacement: the rounded half-extent if that is positive, and 0 otherwise. I do not raise every negative margin to 0. A margin that is configured below zero and does not exceed the half-extent passes through untouched, since someone may use one on purpose and nothing in this problem calls for rejecting it.

For the scale I add a helper, LimitScale, called once per axis. An axis with no segments returns the scale unchanged, which is what the int.MaxValue starting values achieve now. An axis with positive room gives the same quotient as before. An axis with zero or negative room gives a limit of 1, and the smaller of that limit and the current scale is kept. So 1 stays the fallback, but as an upper bound that a finer limit from another node can still undercut.

I consider simply skipping nodes without room, which is shorter. But then a graph whose only node with segments is cramped would stay at the nominal size, where today it gets a scale of 1. That is a much coarser grid for precisely the case where space is tightest. Using 1 as a limit keeps that graph as it is and changes the result only where another node or the cramped node's other axis asks for less than 1, or where a negative margin was distorting the numbers. Both differences are what the task asks for.

Going back to the examples, A now gives a limit of 1 and B gives 0.75, so the minimum is 0.75 in whichever order the nodes arrive, and the reciprocal step should again arrive at 0.5. The node with too much padding gets a margin of 0. Its horizontal axis, at -5, limits the scale to 1 if it carries segments, its vertical axis offers 15, and its offset at a scale of 1 becomes 20 - 15 = 5 on both axes.

The check for a zero scale stays. LimitScale does not turn a positive scale into zero, but a nominal size of zero would still arrive there as zero, and I have no reason to alter what happens then. Its comment does need to say so, because a cramped node is no longer how that check is reached. The opening comment of the file also gains the rule, since it describes how the scale is found.

One neighbouring case I leave alone on purpose. A node 31 by 31 with a margin of 20 has a half-extent of 15.5, a margin cut to 15 and a remainder of 0.5. That is real room, however little, and it still forces a fine grid. Choosing a minimum useful size would be a separate decision about quality against cost. The constructor keeps its single argument as well, and the program creates this model from nothing more than a grid distance.

A test should pin down four things. A and B together must give the same scale as B alone, in both node orders. A alone must still give a scale of 1. The 30 by 30 node with 40 of horizontal padding must get an offset of 5 on each axis when the scale is 1, and never a negative one. Finally, a graph of ordinary nodes with moderate padding and margins must give exactly the cell sizes and offsets it gives today, which guards the shared measurement against drifting from the two passes it serves.

@@ -3,6 +3,8 @@
  * three node maps, finds one grid scale from every included node's size, padding, margin and
  * per-side port data, then fills those maps. The accessors only read the maps, and Jy passes the
  * three maps to the graph's p() through NC once they are no longer needed.
+ * A node whose padding and margin leave no room for its ports limits the scale to 1. It never
+ * cancels a finer scale that another node needs.
  */
 using System;
 
@@ -59,46 +61,13 @@
 						}
 					}
 
-					int margin = 0;
-					if( marginDp != null ) margin = marginDp.r( node );
-
-					int paddingTop = 0;
-					int paddingBottom = 0;
-					int paddingLeft = 0;
-					int paddingRight = 0;
-					if( paddingDp != null )
-					{
-						BKO.Wnn nodePadding = (BKO.Wnn) paddingDp.I( node );
-						if( nodePadding != null )
-						{
-							paddingTop = nodePadding.a();
-							paddingBottom = nodePadding.h();
-							paddingLeft = nodePadding.c();
-							paddingRight = nodePadding.b();
-						}
-					}
-
 					int verticalSegments = segmentCount[ 1 ] > segmentCount[ 3 ] ? segmentCount[ 1 ] : segmentCount[ 3 ];
 					int horizontalSegments = segmentCount[ 0 ] > segmentCount[ 2 ] ? segmentCount[ 0 ] : segmentCount[ 2 ];
 					// In the first pass the usable half-extent excludes padding and then the
 					// margin, so the scale fits the inner area.
-					double halfWidth = ( ydm.Y( node ) - paddingLeft - paddingRight ) / 2.0;
-					double halfHeight = ( ydm.K( node ) - paddingTop - paddingBottom ) / 2.0;
-					if( margin > BGB.v( halfWidth, halfHeight, 986, 989 ) )
-					{
-						margin = re.JF( BBr.b( BGB.v( halfWidth, halfHeight, 770, 773 ), 910, 'Ϝ' ) );
-					}
-					halfWidth -= margin;
-					halfHeight -= margin;
-
-					// int.MaxValue stands for no constraint, so a side with zero segments never
-					// lowers the scale.
-					double widthScale = int.MaxValue;
-					double heightScale = int.MaxValue;
-					if( verticalSegments > 0 ) heightScale = halfHeight / verticalSegments;
-					if( heightScale < scale ) scale = heightScale;
-					if( horizontalSegments > 0 ) widthScale = halfWidth / horizontalSegments;
-					if( widthScale < scale ) scale = widthScale;
+					InnerArea inner = new InnerArea( ydm, node, marginDp, paddingDp );
+					scale = LimitScale( scale, inner.halfHeight - inner.margin, verticalSegments );
+					scale = LimitScale( scale, inner.halfWidth - inner.margin, horizontalSegments );
 				}
 				else
 				{
@@ -108,6 +77,8 @@
 			}
 
 			// A zero scale would divide by zero in the reciprocal and in the subdivision below.
+			// LimitScale keeps a positive scale positive, so only a nominal node size of zero
+			// still needs this check.
 			if( scale == 0 ) scale = 1;
 			if( scale > 1 ) scale = BBr.b( scale, 705, 'ʓ' );
 			else scale = 1 / CU.JH.F( 1 / scale, 452, 410 );
@@ -124,37 +95,16 @@
 				rF nc = np.a;
 				if( inputG.kX( nc ) )
 				{
-					int margin = 0;
-					if( marginDp != null ) margin = marginDp.r( nc );
-
-					int paddingTop = 0;
-					int paddingBottom = 0;
-					int paddingLeft = 0;
-					int paddingRight = 0;
-					if( paddingDp != null )
-					{
-						BKO.Wnn nodePadding = (BKO.Wnn) paddingDp.I( nc );
-						if( nodePadding != null )
-						{
-							paddingTop = nodePadding.a();
-							paddingBottom = nodePadding.h();
-							paddingLeft = nodePadding.c();
-							paddingRight = nodePadding.b();
-						}
-					}
-
-					// This pass uses the full half-size without subtracting padding. Only the
-					// margin check below takes padding into account.
+					// This pass uses the full half-size without subtracting padding. Padding only
+					// counts through the margin, which InnerArea has already fitted to the room
+					// that the padding leaves.
+					int margin = new InnerArea( ydm, nc, marginDp, paddingDp ).margin;
 					double halfWidth = ydm.Y( nc ) / 2.0;
 					double halfHeight = ydm.K( nc ) / 2.0;
 					// The count is doubled, so cellsX and cellsY are always even. That makes
 					// cellsX * subdivision / 2 an exact integer division.
 					int cellsX = re.JF( CU.JH.F( halfWidth / nominalNodeSize, 920, 966 ) ) * 2;
 					int cellsY = re.JF( CU.JH.F( halfHeight / nominalNodeSize, 503, 425 ) ) * 2;
-					if( margin > BGB.v( ( 2.0 * halfWidth - paddingLeft - paddingRight ) / 2.0, ( 2.0 * halfHeight - paddingTop - paddingBottom ) / 2.0, 221, 218 ) )
-					{
-						margin = re.JF( BBr.b( BGB.v( ( 2.0 * halfWidth - paddingLeft - paddingRight ) / 2.0, ( 2.0 * halfHeight - paddingTop - paddingBottom ) / 2.0, 733, 730 ), 274, 'ŀ' ) );
-					}
 
 					// The offset is half the node's cell span, counted in subdivisions, minus the
 					// node's inner half-width measured in scale units.
@@ -167,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smaller of the given scale and the scale at which the segments of one axis
+		/// fit into the half-extent that the node has left on that axis.
+		/// </summary>
+		private static double LimitScale( double scale, double halfExtent, int segments )
+		{
+			// An axis without segments never lowers the scale.
+			if( segments <= 0 ) return scale;
+
+			// Without any room no scale can fit the segments. Such a node asks for a scale of 1,
+			// which a finer limit from another node can still undercut.
+			double limit = halfExtent > 0 ? halfExtent / segments : 1;
+			return limit < scale ? limit : scale;
+		}
+
 		public bool a9()
 		{
 			return false;
@@ -235,5 +200,52 @@
 		/// </summary>
 		private int subdivision;
 		private readonly int nominalNodeSize;
+
+		/// <summary>
+		/// The half-size that a node has left inside its padding, and the margin that fits into
+		/// it. Both passes of a8 measure a node through this class, so they use the same margin.
+		/// </summary>
+		private sealed class InnerArea
+		{
+			/// <summary>
+			/// Half-extents without padding. They are negative if the padding exceeds the node's
+			/// size, and the margin is not yet subtracted.
+			/// </summary>
+			public readonly double halfWidth;
+			public readonly double halfHeight;
+			public readonly int margin;
+
+			public InnerArea( rH ydm, rF node, Bx marginDp, Bx paddingDp )
+			{
+				int paddingTop = 0;
+				int paddingBottom = 0;
+				int paddingLeft = 0;
+				int paddingRight = 0;
+				if( paddingDp != null )
+				{
+					BKO.Wnn nodePadding = (BKO.Wnn) paddingDp.I( node );
+					if( nodePadding != null )
+					{
+						paddingTop = nodePadding.a();
+						paddingBottom = nodePadding.h();
+						paddingLeft = nodePadding.c();
+						paddingRight = nodePadding.b();
+					}
+				}
+				halfWidth = ( ydm.Y( node ) - paddingLeft - paddingRight ) / 2.0;
+				halfHeight = ( ydm.K( node ) - paddingTop - paddingBottom ) / 2.0;
+
+				int fitted = 0;
+				if( marginDp != null ) fitted = marginDp.r( node );
+				double smallest = BGB.v( halfWidth, halfHeight, 986, 989 );
+				if( fitted > smallest )
+				{
+					// A negative half-extent must not become a negative margin, because that
+					// would make the node count as larger than it is.
+					fitted = smallest > 0 ? re.JF( BBr.b( smallest, 910, 'Ϝ' ) ) : 0;
+				}
+				margin = fitted;
+			}
+		}
 	}
 }
